Saving in the string editor popup closes the window even when the value could not be written to the item. The exception goes to the log, but the person who typed the text sees the window close as if the save had worked, and the text is gone. A failed save should leave the window open with the text intact, so it can be corrected and saved again. The reason for the failure should be available for the view to show, and should clear once the text is changed or a later save succeeds. Successful saves and Close should behave as they do today.

The Save command builds an RSPathString from StringValue and hands it to TypeHelper.SetProperty inside a try block. The catch resolves ILog and reports the exception, and then control falls through to CloseWindow, which sits after the whole try statement. Success and failure therefore end the same way: the popup service closes the window and the view model is disposed. The log entry is the only difference between them.

The cause is that the outcome of the write is never carried out of the try statement. By the time CloseWindow is called, nothing records whether the property was set. For an editor this is the worst moment to lose that fact, because the text exists only in this view model until the write succeeds. The user has to reopen the editor, probably finds the old value there, and has to type everything again without knowing what was wrong with it.

The smallest fix would be to move CloseWindow into the try block, after SetProperty. That does keep the window open, but it also puts the popup service and Dispose under the same catch, so an exception while closing would be treated as a failed write. It would also leave the user pressing Save with nothing in the view model to explain why the window does not go away. I prefer to put the write in its own method that returns whether it worked, and to let the command close only on true. Closing then stays outside the catch, as it is now.

For the explanation I add a read-only string, SaveError, which is empty while there is nothing to report. It follows the same pattern as StringValue: a backing field, a comparison, and NotifyPropertyChanged only when the value differs. Rethrowing from the command is no alternative, since the present code deliberately catches and logs. A message box opened from here would tie the view model to a dialog, whereas a property leaves the presentation to the view.

The text comes from ex.GetBaseException().Message and not from ex.Message. SetProperty takes the property by name, so it probably goes through reflection, and reflection can wrap an exception from a setter in a TargetInvocationException whose own message only says that the target of an invocation has thrown. The innermost exception holds the useful sentence. When nothing is wrapped, GetBaseException returns the exception itself, so the direct case works too. The log still receives the full outer exception, exactly as today.

Take an item whose setter throws an InvalidOperationException with the message "Path is read-only", and the text "C:\Data\Reports". Under the present lines the exception is logged, CloseWindow runs, and the text disappears with the window. Under the new lines the exception is logged, SaveError becomes "Path is read-only", the method returns false, and the window stays with StringValue still at "C:\Data\Reports". If the user then changes the text to "C:\Data\Out", the StringValue setter resets SaveError to an empty string. If that second write succeeds, the window closes as it always has.

Clearing matters in two places. A message about the previous text is misleading once the text differs, so the StringValue setter resets it inside its existing comparison; assigning the same text again leaves the message alone, which is right because nothing has been corrected. A successful write clears it as well. That covers a retry with unchanged text after the cause has gone away elsewhere, and it matters when PopupService is null, because CloseWindow then does nothing and the view model lives on. Save stays enabled throughout, so a retry is always possible, and Close still gives a way out if the write can never succeed.

The constructor signature stays as it is, and so do the names and types of the existing commands and properties. The module registers this view model with IStringEditorView, and that registration needs no change. What remains is for the view to bind SaveError to some piece of text; until it does, the window staying open is the only sign of a failure, which is still better than losing the input. It also has to be checked that SetProperty throws when it cannot write, because a silent failure inside it would still count as a success here. The header comment says that the window closes whether or not the write succeeded, so it has to be corrected too.

A test should use an item with a throwing setter and a fake popup service. It should pin down that Save does not close the window, that StringValue is unchanged, that SaveError holds the innermost message, and that the exception still reaches ILog. A second should change the text and expect SaveError to be empty with a change notification. A third should save to a writable property and expect exactly one close.

@@ -1,7 +1,8 @@
 /*
  * Edits one named property of a proxy item as text in a popup window. Save wraps StringValue in an
  * RSPathString and writes it to the property by name through TypeHelper. It logs any exception
- * through ILog and closes the window whether or not the write succeeded; Close just closes.
+ * through ILog and then keeps the window open, with the reason in SaveError; only a successful
+ * write closes the window. Close just closes.
  * Closing goes through the popup service and then disposes this view model.
  */
 using System;
@@ -36,12 +37,29 @@
                 {
                     _stringValue = value;
                     NotifyPropertyChanged(() => StringValue);
+                    // A failure reported so far concerned the previous text.
+                    SaveError = "";
                 }
             }
         }
 
         public RelayCommand Save { get; set; }
         public RelayCommand Close { get; set; }
+
+        private string _saveError = "";
+        // Why the last save failed, for the view to show; empty when there is nothing to report.
+        public string SaveError
+        {
+            get { return _saveError; }
+            private set
+            {
+                if (_saveError != value)
+                {
+                    _saveError = value;
+                    NotifyPropertyChanged(() => SaveError);
+                }
+            }
+        }
         
         
         public StringEditorViewModel(string propertyName, string value, object item, IUnityContainer container)
@@ -61,17 +79,11 @@
             // Save is always enabled, even for an empty or unchanged string.
             Save = new RelayCommand(() =>
                 {
-                    try
+                    // After a failed write the window stays open, so the typed text is not lost.
+                    if (TrySave())
                     {
-                        var newPath = new RSPathString { Value = StringValue };
-                        TypeHelper.SetProperty(Item, PropertyName, newPath);
+                        CloseWindow();
                     }
-                    catch (Exception ex)
-                    {
-                        _container.Resolve<ILog>()
-                                 .UnhandledException(ex);
-                    }
-                    CloseWindow();
                 }, () => true);
         }
         private void CloseWindow()
@@ -83,5 +95,25 @@
                 Dispose();
             }
         }
+
+        // Writes the text to the item and returns whether that worked.
+        private bool TrySave()
+        {
+            try
+            {
+                var newPath = new RSPathString { Value = StringValue };
+                TypeHelper.SetProperty(Item, PropertyName, newPath);
+            }
+            catch (Exception ex)
+            {
+                _container.Resolve<ILog>()
+                         .UnhandledException(ex);
+                // The innermost exception names the cause when the setter's exception is wrapped.
+                SaveError = ex.GetBaseException().Message;
+                return false;
+            }
+            SaveError = "";
+            return true;
+        }
     }
 }
